Importing clients ignores the file's header line and takes the fields in one fixed order. A file with the same columns arranged differently, or with extra columns between them, puts values in the wrong places or has its lines refused. When the header names every client column, in any case, the import should follow it, ignore other columns, and count the expected fields accordingly. Other files should import as today.

ImportFile starts its loop at line 1, so the header is read from disk and never looked at. Each field then goes to the property at the same index in Columns, whatever the header says about it. That works for a file written in the client file's own layout. A spreadsheet with the same columns in another order is misread, and the result can look successful, because a first name made only of letters is a believable client ID.

Take a header that begins FirstName,ShortClientId,CompleteClientId,LastName,ClientType and continues in the usual order, with a line beginning Alpha,C9,,Beta,OWN. Today the client gets ShortClientId "Alpha", CompleteClientId "C9" and an empty FirstName. ClientType still lands on "OWN", so the line probably passes Validate and a wrong client is stored. With the header followed, ShortClientId is "C9", FirstName is "Alpha", and the empty CompleteClientId is filled with "C9" by the existing fallback. Similarly, an unknown Branch column placed first shifts every value by one today; by name, each value is found one place further along and Branch is ignored.

I work out the position of every column once, before the loop, and use it for each line. Matching trims the header names and ignores case, since a retyped header often differs only there. If any of the names is missing, I fall back to the fixed order for the whole file. Refusing such a file would be stricter, but today any header text is accepted, and people may rely on files with friendlier captions. Mixing named and positional columns would be guesswork. The saved client file keeps its layout, because only the import consults these positions.

The length check has to move with this. Comparing against Columns.Length is right only when the columns fill the first twelve places. What matters is that the line reaches the furthest column used, so the limit becomes the highest position plus one. For the usual layout and for the fallback that is still 12, with the same "12 fields expected" text. With Branch in front it is 13, and a line of twelve fields is refused with "13 fields expected" rather than silently losing its last value. An empty file has no header line, so the lookup must accept a missing one and still import nothing. One consequence is deliberate: a file whose header names every column in a different order from its data is now read by the header.

Tests should pin down a reordered header, an extra column in front including the short line, a header differing only in case, and an unrecognised header that still imports by position. The existing test that imports one client through ImportFile should keep passing provided its header agrees with its data, which I still have to check. The comments that promise one fixed order for every file need to say where an import differs.

@@ -1,8 +1,9 @@
 /*
  * Keeps the trader's client list in memory and in a CSV file, and lets the profiling screen add,
  * modify, delete and import clients. The fixed Columns list drives all I/O through reflection on
- * ClientProfilingModel: it sets the header and field order when saving, reading, importing and
- * copying. Each change that succeeds ends in SaveClients. SaveClients rewrites the whole file,
+ * ClientProfilingModel: it sets the header and field order when saving, reading and copying. An
+ * import follows its own header if that names every column, and this order otherwise. Each change
+ * that succeeds ends in SaveClients. SaveClients rewrites the whole file,
  * refreshes the total, rebuilds the shared client master and raises OnClientProfilingChange.
  * Validation and the outcome of each action report back through Message, which the Result helper
  * sets.
@@ -31,7 +32,8 @@
         /// <summary>
         /// Each entry must name a public string property of ClientProfilingModel, because the
         /// reading, writing and copying code looks each one up by name with GetProperty. Their
-        /// order is also the order of the fields in every file line.
+        /// order is also the order of the fields in every line of the client file, and in an
+        /// imported file whose header does not name them all.
         /// </summary>
         private static readonly string[] Columns = { "ShortClientId", "CompleteClientId", "FirstName", "LastName", "ClientType", "ClientStatus", "MobileNumber", "EmailID", "CPCodeEquity", "CPCodeDerivative", "CPCodeCurrency", "CPCodeCommodity" };
 
@@ -225,8 +227,10 @@
         }
 
         /// <summary>
-        /// Adds the clients of a file laid out as the client file (a header line, then one client
-        /// a line). A line refused (fields missing, no valid ID or type, a client already there) is
+        /// Adds the clients of a file with a header line, then one client a line. A header that
+        /// names every column of the client file may have them in any order and among others;
+        /// with any other header the fields are taken in the order of the client file.
+        /// A line refused (fields missing, no valid ID or type, a client already there) is
         /// listed in CommonFunctions.ErrorCollection, which the ClientErrorWindow shows; the other
         /// clients are added and saved. Returns the number added.
         /// </summary>
@@ -237,6 +241,9 @@
             // An IOException here, such as when the file is locked, propagates to
             // ImportClients_Click.
             string[] lines = File.ReadAllLines(path);
+            int[] positions = ImportPositions(lines.FirstOrDefault() ?? string.Empty);
+            // A line must reach the furthest column used: twelve fields in the usual layout.
+            int fieldsNeeded = positions.Max() + 1;
             int total = 0, added = 0;
             // Starts at 1 to skip the header line. Blank lines are skipped and not counted in the
             // total.
@@ -247,14 +254,17 @@
                 total++;
                 string[] fields = lines[i].Split(',');
                 ClientProfilingModel client = new ClientProfilingModel();
-                // Fields are assigned and trimmed before the length check, and any fields beyond
-                // the twelve are ignored.
-                for (int j = 0; j < Columns.Length && j < fields.Length; j++)
-                    typeof(ClientProfilingModel).GetProperty(Columns[j]).SetValue(client, fields[j].Trim());
+                // Fields are assigned and trimmed before the length check, and any fields outside
+                // the twelve positions are ignored.
+                for (int j = 0; j < Columns.Length; j++)
+                {
+                    if (positions[j] < fields.Length)
+                        typeof(ClientProfilingModel).GetProperty(Columns[j]).SetValue(client, fields[positions[j]].Trim());
+                }
                 // Validate puts its reason in Message, which is reused here as the error text. The
                 // duplicate check also sees clients added from earlier lines of the same file, so
                 // a repeated ID is refused the second time.
-                string error = fields.Length < Columns.Length ? Columns.Length + " fields expected"
+                string error = fields.Length < fieldsNeeded ? fieldsNeeded + " fields expected"
                     : !Validate(client) ? Message
                     : ObjClientCollection.Any(x => string.Equals(x.ShortClientId, client.ShortClientId, StringComparison.OrdinalIgnoreCase)) ? "Client already exists" : null;
                 if (error != null)
@@ -277,6 +287,18 @@
             return added;
         }
 
+        /// <summary>
+        /// The index in an imported line of each entry of Columns, found by name in the header.
+        /// </summary>
+        private static int[] ImportPositions(string header)
+        {
+            string[] names = header.Split(',');
+            int[] positions = Columns.Select(x => Array.FindIndex(names, n => string.Equals(n.Trim(), x, StringComparison.OrdinalIgnoreCase))).ToArray();
+            // A header that lacks any of the names says nothing certain about the others, so the
+            // whole file is then read in the order of Columns.
+            return positions.Contains(-1) ? Enumerable.Range(0, Columns.Length).ToArray() : positions;
+        }
+
         private void ImportClients_Click()
         {
             OpenFileDialog dialog = new OpenFileDialog { DefaultExt = ".csv", Filter = "CSV Files (.csv)|*.csv" };
